Every level is meant to start spinning in a random direction: Start flips a coin between clockwise and counter-clockwise. In practice the coin flip is thrown away. Within a couple of frames every level turns forward, and levels that invert always start their cycle forward as well. Half the time the circle gives a visible twitch the wrong way before settling, and the game never varies its opening direction.

The spin sign picked at start should be the sign the level actually eases toward and keeps. Inverting levels should flip away from that sign and back to it.

Start chooses between Vector3.forward and Vector3.back and writes the result straight into directionRotate. That is the only place the choice exists. LevelControl runs from Update every frame. It recomputes directionRotate as a Lerp from its current value toward a target vector, and every target is built from a hard-coded Vector3.forward. The one exception is the invert branch, which uses Vector3.back when targetInvert is true. targetInvert starts false, so on a non-inverting level the target is always forward, and on an inverting level it is forward for the first timeRotateInvers seconds. The random pick only survives as the starting value of a vector that is eased away from at once.

Here is what that looks like when Start picks back. directionRotate is (0,0,-1). On the first frame curSpeedRotate is still 0, because its own Lerp runs after the direction Lerp, so the target is zero and directionRotate becomes (0,0,-0.95). curSpeedRotate then rises to 7.5. On the second frame the target is (0,0,7.5), giving -0.95 + 0.05 × 8.45 = -0.5275. curSpeedRotate rises to 14.625. On the third frame the value is -0.5275 + 0.05 × 15.1525 ≈ 0.23. By the third frame the level is already spinning forward, and it heads toward +150 from there. The only trace of the coin flip is a brief backward twitch.

The fix I want is to remember the chosen sign and build every target from it. I will add a private startDirection field, set it in Start, and seed directionRotate from it. LevelControl then eases toward startDirection × curSpeedRotate in the normal case. In the invert branch it eases toward -startDirection × curSpeedRotate while targetInvert is set. When forward is picked, the vectors are exactly what they are today. When back is picked, the whole behaviour is mirrored.

Under the new lines, with back picked, the first frame still gives (0,0,-0.95). The second frame's target is (0,0,-7.5), so the value becomes -0.95 + 0.05 × (-6.55) = -1.2775. From there it keeps growing toward -150, and that is the rotation KnifeControl applies to the circle.

One alternative is to keep only a float sign and multiply the existing Vector3.forward and Vector3.back literals by it. That works, but it leaves two literals whose meaning depends on a hidden multiplier. Storing the direction vector and negating it for the inverted phase says plainly that the invert phase is "the other way from where we started". Another option is to initialise targetInvert from the coin flip. That would only help inverting levels, and the else branch would still force forward on every other level.

There are a few edge cases. I give startDirection a field initialiser of Vector3.forward, so it is never zero even if something reads it before Start. Unity runs Start before the first Update, so LevelControl always sees the chosen value. The delay logic only touches curSpeedRotate and timer, so it is unaffected. During a delay the speed stays at 0, and the direction Lerp simply aims at the zero vector.

The invert timing is also unchanged. The caller sets timeRotateInvers to 2 and timeDelay to 0.5f. A level that picked back now spins back for two seconds, flips to forward, then flips back, instead of always opening forward. Boss levels with maxSpeedRotate 250 behave the same, just mirrored when the coin lands on back. No public member changes its name or type. directionRotate keeps its meaning as the per-frame rotation vector, and only its sign now follows the start choice.

The header comment and the comment in Start need to say that the sign is kept rather than just picked. A test should cover three things. First, with a forced back pick, the z component of directionRotate stays negative over many frames and approaches -maxSpeedRotate. Second, with a forced forward pick, the values match the current behaviour exactly. Third, on an inverting level the sign flips each time the timer passes timeRotateInvers, starting from the chosen sign.

@@ -1,6 +1,7 @@
 /*
- * Drives one level prefab. Start picks a random initial spin sign, and each frame the spin speed
- * and direction are eased into directionRotate, which KnifeControl applies to the circle. On
+ * Drives one level prefab. Start picks a random initial spin sign, which is kept for the life of
+ * the level, and each frame the spin speed and direction are eased into directionRotate along
+ * that sign (or its opposite while inverted), which KnifeControl applies to the circle. On
  * completion the level is swapped for its debris, an explosion is spawned and the debris is flung
  * away. Cracks and blots added by knives are kept in listCrack so a restart can clear them.
  */
@@ -49,6 +50,11 @@
     private float lerp = 0.05f;
     [HideInInspector]
     public Vector3 directionRotate;
+    /// <summary>
+    /// Spin direction chosen in Start; the level eases toward it, or toward its opposite while
+    /// targetInvert is set.
+    /// </summary>
+    private Vector3 startDirection = Vector3.forward;
     private float timer;
 
     public void Start()
@@ -59,11 +65,13 @@
         foreach (Knife currentKnife in GetComponentsInChildren<Knife>())
             listKnife.Add(currentKnife);
         // The integer Range gives 1..99, so values 50..99 pick forward, which is 50 of 99
-        // outcomes.
+        // outcomes. The choice is kept in startDirection so LevelControl eases toward it instead
+        // of always toward forward.
         if (UnityEngine.Random.Range(1, 100) >= 50)
-            directionRotate = Vector3.forward;
+            startDirection = Vector3.forward;
         else
-            directionRotate = Vector3.back;
+            startDirection = Vector3.back;
+        directionRotate = startDirection;
     }
     private void Update()
     {
@@ -117,13 +125,14 @@
                     delay = true;
             }
 
+            // Inverted phases spin against the direction chosen in Start, the others along it.
             if (targetInvert)
-                directionRotate = Vector3.Lerp(directionRotate, Vector3.back * curSpeedRotate, lerp);
+                directionRotate = Vector3.Lerp(directionRotate, -startDirection * curSpeedRotate, lerp);
             else
-                directionRotate = Vector3.Lerp(directionRotate, Vector3.forward * curSpeedRotate, lerp);
+                directionRotate = Vector3.Lerp(directionRotate, startDirection * curSpeedRotate, lerp);
         }
         else
-            directionRotate = Vector3.Lerp(directionRotate, Vector3.forward * curSpeedRotate, lerp);
+            directionRotate = Vector3.Lerp(directionRotate, startDirection * curSpeedRotate, lerp);
 
         if (!delay)
             curSpeedRotate = Mathf.Lerp(curSpeedRotate, maxSpeedRotate, lerp);
